The combined-moment calculation decides hog or sag twice from the same wave moment, and carries its results through temporaries that only get copied to the outputs. Decide the condition once, so the label and the limit factor cannot drift apart. All results must stay the same.

The sign of iMWV is tested in two separate places. The first sets HogOrSag to "Hog" and overwrites it with "Sag" when iMWV < 0. The second repeats iMWV < 0 to choose between a factor of 1.0 and one of 1.1 on the limit. The rule that exactly zero counts as hog is written as a comment only beside the first test, so someone changing that boundary there could easily miss the second. The string would then name one condition while the limit used the factor of the other. The second place also has more text than it needs: M_SW is only a stepping stone to oM, MR_SW starts at a zero that is never used, and both branches repeat the product with 1.05.

I evaluate the sign once into a local bool, isSag, and derive both the string and the factor from it. Comparing HogOrSag with "Sag" further down would also remove the second test, but it would make arithmetic depend on a text label that is probably there for the rule client. A bool keeps the numeric choice independent of that spelling. HogOrSag keeps its name, type and two values, so whatever consumes it needs no change. With the factor in its own local, the limit becomes one expression on oM, and the worked example in the comment has to speak of oM, since M_SW goes away.

Take gss = 1.0, iMSW = 100 and iMWV = 0. Today the label is "Hog", the moment is 100 and the limit is 100 times 1.05 times 1.1, about 115.5. With isSag false, the new lines give the same three values. For gss = 1.0, iMSW = -100, oGamma_W = 1.2 and iMWV = -200, the label is "Sag", the moment is -340 and the limit about -357, both before and after. A NaN wave moment fails the comparison in both forms, so it still lands on the hog side.

The order of multiplication matters for the last digits, so I keep the moment times 1.05 first and the hog or sag factor second, rather than folding the constants into 1.155. A test should pin oM and oMR for a negative, a zero and a positive iMWV, with zero being the most valuable case because it fixes the boundary. If the rule client can be substituted, it should also check that the label agrees with the factor used.

@@ -43,9 +43,8 @@
             double alpha11;
             oGamma_Wstd = alpha11 = gw;
             // An iMWV of exactly zero counts as hog.
-            string HogOrSag = "Hog";
-            if (iMWV < 0)
-                HogOrSag = "Sag";
+            bool isSag = iMWV < 0;
+            string HogOrSag = isSag ? "Sag" : "Hog";
             r = OBBEBEXTaskModelRunner.UltimateStrengthRuleClient.Rules.SafetyFactorWideContainerShips_OK;
             r.theShip = iCsisShipData;
             r.XPositionInmm = iXPos;
@@ -68,18 +67,11 @@
             oGamma_W = r.onew_gamma_W;
 
             // This uses the adjusted wave factor, not oGamma_Wstd.
-            double M_SW = gss * iMSW + oGamma_W * iMWV;
+            oM = gss * iMSW + oGamma_W * iMWV;
 
-            oM = M_SW;
-            double MR_SW = 0;
-
-            // For example, M_SW = 100 gives 105 in sag and 115.5 in hog.
-            if (iMWV < 0)
-                MR_SW = M_SW*1.05*1.0;
-            else
-                MR_SW = M_SW*1.05*1.1;
-
-            oMR = MR_SW;
+            // For example, oM = 100 gives 105 in sag and 115.5 in hog.
+            double hogSagFactor = isSag ? 1.0 : 1.1;
+            oMR = oM * 1.05 * hogSagFactor;
             return true;
         }
     }
